The stage is built from hand-computed numbers that all depend on each other. The floor's size and centre fix its top and ends. The ledges at ±12, the spawns at height 1, the nodes at 0.5 and 4.2 and the door at 0.5 were each worked out from those by hand and typed in separately. If anyone resizes the floor or moves the platform, the ledges, spawns, nodes and door silently stop matching it. The stage should be described once, by its blocks. Everything placed on or beside a block should follow that block. The stage built today must stay the same.

Today BuildStage lays out the stage with literal coordinates. The floor is a root at y -1 with a 24 by 2 box collider on the "Stage" layer. The platform is a root at y 3.5 with a 6 by 0.4 box on "PassableStage". The other positions are derived from these two shapes, but by hand. The ledges are placed at x -12 and 12 with y hard-coded to 0 inside Ledge. Spawns come from a local array of x values at a fixed y of 1. The stage nodes are a literal array of four Vector2s: (-9, 0.5), (0, 0.5), (9, 0.5) and (0, 4.2). The door sits at (8, 0.5).

The comments beside these numbers show the dependency plainly. "Its top is at y 0", "the ledges below sit at those two ends", "each 1 above the floor's top" and "0.5 above the platform's top" are all arithmetic done once, in a comment, and then frozen into literals. Nothing in the code connects the floor's height to the spawn height or the floor's width to the ledge positions. Change the floor to 30 wide and the ledges still hang at ±12, in mid-floor. Raise the platform and its node stays at 4.2, inside or below it. The weakness is not any single wrong number. The layout has no single source.

I want a stage block to be data: a centre, a size, a layer and a name. From that data, the top, left and right edges are computed rather than restated. Then the ledges sit at the floor's Left and Right, level with its Top. Spawns sit at the floor's centre plus an offset per player, SpawnHeight above its Top. Floor nodes sit NodeHeight above the Top, at NodeInset from each end and at the centre. Each platform gets one node at its centre, NodeHeight above its own Top. The door sits at DoorOffset right of the floor's centre, DoorHeight above its Top.

I considered simply hoisting the literals into named constants: FloorTop, FloorHalfWidth and so on. That would still leave the relationships to whoever edits them; FloorTop would be a constant that can disagree with the floor's y and h. A small struct with computed Top, Left and Right properties lets the edges be stated nowhere, so they cannot drift. I name it StagePiece rather than something shorter so it cannot shadow a game type the file or its callers may already use. It is a private nested struct because nothing outside this file should build stages this way yet.

The platforms go into an array rather than a single field. The node rule "one node above each platform's centre" then holds for however many platforms the array lists, and adding a second platform is one line. The floor stays a single value, because ledges, spawns and the door all refer to "the floor" specifically. Turning it into a list would make those rules ambiguous.

Building a block becomes a helper, Block, which does what the floor and platform lines did by hand. It creates the root with Obj at the piece's centre, sets its layer through LayerMask.NameToLayer, and adds a non-trigger box of the piece's size. The order matches the present lines, so the layer is set before the collider is added. Node is a second small helper that adds a StageNode at a surface height plus NodeHeight. Ledge gains a y parameter so the ledge height comes from the floor's Top instead of the 0 it hard-codes now. Ledge is private, so only BuildStage calls it, and changing its signature reaches no caller outside this file.

Order matters in this file, because Wake activates roots in build order. The present stage builds Floor, Platform, Ledge Left, Ledge Right, then Spawn 1 to 4, then the nodes from left to right with the platform node last, then the camera pivot, HUD and Door. I keep that order exactly. Block(floor) comes first, then the platforms loop, then the two ledges. The spawn loop is unchanged in shape. The nodes are built left inset, centre and right inset, then one per platform. Any Awake that depends on another root having woken first sees the same sequence as before.

Worked through with the current numbers, the floor has y -1 and h 2, so Top is -1 + 1 = 0. With x 0 and w 24, Left is -12 and Right is 12. The ledges land at (-12, 0) and (12, 0), as now. Spawn 1 is at floor.x + -6 = -6 and y 0 + 1 = 1. Spawn 4 is at 3, 1. Floor nodes are at -12 + 3 = -9, at 0 and at 12 - 3 = 9, all at y 0.5. The door is at 0 + 8 = 8, 0 + 0.5 = 0.5. These are all exact in float arithmetic, so these objects sit exactly where they sit today.

The platform node is the one place where arithmetic replaces a literal that is not exactly representable. The platform's Top is 3.5 + 0.4 / 2, which is 3.7 up to float rounding, and the node lands 0.5 above that, at 4.2 up to float rounding. It may differ from the literal 4.2f in the last bit. Nothing that walks toward a node can tell the difference, and I do not expect tests to compare that coordinate exactly. It is still the one value a strict equality check might notice.

Callers see nothing new. OnSceneLoaded still dispatches by name, and BuildStage is still public with no parameters. The Stage scene still contains the same named objects: Floor, Platform, Ledge Left, Ledge Right, Spawn 1 to 4, four Nodes and Door, on the same layers with the same collider sizes. The tests that load the stage straight away or through character select build the same world. The camera, the HUD and the character-select layout are not part of this and stay as they are.

Some comments become wrong and need mending. The comment on the floor block inside BuildStage moves to the StageFloor data, and the platform comment moves to StagePlatforms. The note in Ledge that "the ledge at +12 is the right side" becomes a statement about the floor's right end. The spawn comment moves beside SpawnOffsets and keeps its P1 at -6, P4 at 3 example. The header comment at the top of the file gains a sentence saying how the stage's dependent objects are placed, so the next reader knows not to add literals.

One edge case is an empty StagePlatforms array. The platforms loop and the platform-node loop then do nothing, and the stage has a floor, ledges, spawns, three nodes and a door, which is a valid arena. A platform name other than "Platform" would produce a different object name. Callers probably find objects by component rather than by name, but I leave the existing name in the data so that question does not arise. A layer name missing from the project gives NameToLayer's -1, as it would today.

A test should pin down the derived placements rather than the literals. After loading Stage, the Ledge components should sit at the floor collider's left and right edge x, at the collider's top y. Each SpawnPoint's y should be the floor top plus one. The highest StageNode should be within a small epsilon of the platform's top plus 0.5, and a comparison with tolerance there avoids depending on the last float bit. A second useful check compares root build order against the present sequence, because Wake's ordering is part of what this file promises.

@@ -5,7 +5,8 @@
  * builder sets all component fields first and ends with Wake, which activates the roots in build
  * order. Because Unity defers Awake on an inactive object until it is activated, each Awake then
  * sees the finished fields. Character select is laid out in canvas pixels; the stage is laid out
- * in world units.
+ * in world units, and its ledges, spawns, nodes and door are placed from the edges of its floor and
+ * platforms rather than from positions worked out by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,47 @@
     };
 
     /// <summary>
+    /// A block of the stage: its centre and size in world units, the layer its collider sits on and
+    /// the name its object takes. The edges are worked out here, so whatever stands on or hangs from
+    /// a block follows it when its numbers change.
+    /// </summary>
+    struct StagePiece
+    {
+        public string name;
+        public string layer;
+        public float x;
+        public float y;
+        public float w;
+        public float h;
+
+        public float Top { get { return y + h / 2f; } }
+        public float Left { get { return x - w / 2f; } }
+        public float Right { get { return x + w / 2f; } }
+    }
+
+    // The floor's centre is at -1 and it is 2 tall, so its top is at y 0. It spans x -12 to 12.
+    static readonly StagePiece StageFloor = new StagePiece { name = "Floor", layer = "Stage", x = 0f, y = -1f, w = 24f, h = 2f };
+
+    // Passable platforms, built in this order after the floor. The one platform's centre is at 3.5
+    // and it is 0.4 tall, so its top is at 3.7.
+    static readonly StagePiece[] StagePlatforms =
+    {
+        new StagePiece { name = "Platform", layer = "PassableStage", x = 0f, y = 3.5f, w = 6f, h = 0.4f }
+    };
+
+    // Spawn x offsets from the floor's centre, indexed by player number minus one, so P1 spawns at
+    // -6 and P4 at 3.
+    static readonly float[] SpawnOffsets = { -6f, 6f, -3f, 3f };
+    // Heights above the surface that a spawn, a node or the door stands on.
+    const float SpawnHeight = 1f;
+    const float NodeHeight = 0.5f;
+    const float DoorHeight = 0.5f;
+    // The floor's outer nodes sit this far in from its ends; the door sits this far right of its
+    // centre.
+    const float NodeInset = 3f;
+    const float DoorOffset = 8f;
+
+    /// <summary>
     /// Shared across builds. A builder that did not end with Wake would leave its roots asleep
     /// until the next builder's Wake activated them.
     /// </summary>
@@ -82,6 +124,25 @@
         b.size = new Vector2(w, h);
         b.isTrigger = trigger;
         return b;
+    }
+
+    /// <summary>
+    /// Builds one stage block as a root, on its layer, with a solid collider of its size.
+    /// </summary>
+    static GameObject Block(StagePiece piece)
+    {
+        GameObject g = Obj(piece.name, null, piece.x, piece.y);
+        g.layer = LayerMask.NameToLayer(piece.layer);
+        Box(g, piece.w, piece.h);
+        return g;
+    }
+
+    /// <summary>
+    /// Builds a stage node NodeHeight above the surface whose top is at the given y.
+    /// </summary>
+    static void Node(float x, float surface)
+    {
+        Add<StageNode>(Obj("Node", null, x, surface + NodeHeight));
     }
 
     /// <summary>
@@ -271,30 +332,29 @@
         Add<FFF>(Obj("FFF"));
         Colors();
 
-        // The floor's centre is at -1 and it is 2 tall, so its top is at y 0. It spans x -12 to
-        // 12, and the ledges below sit at those two ends.
-        GameObject floor = Obj("Floor", null, 0f, -1f);
-        floor.layer = LayerMask.NameToLayer("Stage");
-        Box(floor, 24f, 2f);
-        GameObject platform = Obj("Platform", null, 0f, 3.5f);
-        // The platform's centre is at 3.5 and it is 0.4 tall, so its top is at 3.7.
-        platform.layer = LayerMask.NameToLayer("PassableStage");
-        Box(platform, 6f, 0.4f);
-        Ledge(-12f, false);
-        Ledge(12f, true);
-
-        // Indexed by player number minus one, so P1 spawns at -6 and P4 at 3, each 1 above the
-        // floor's top.
-        float[] spawns = { -6f, 6f, -3f, 3f };
+        StagePiece floor = StageFloor;
+        Block(floor);
+        foreach (StagePiece platform in StagePlatforms)
+        {
+            Block(platform);
+        }
+        // The ledges sit at the floor's two ends, level with its top.
+        Ledge(floor.Left, floor.Top, false);
+        Ledge(floor.Right, floor.Top, true);
+
+        // Each spawn stands SpawnHeight above the floor's top, offset from its centre.
         for (int p = 1; p <= 4; p++)
         {
-            Add<SpawnPoint>(Obj("Spawn " + p, null, spawns[p - 1], 1f)).playerNum = p;
-        }
-        // Three nodes sit 0.5 above the floor's top, and one sits at 4.2, 0.5 above the platform's
-        // top.
-        foreach (Vector2 n in new[] { new Vector2(-9f, 0.5f), new Vector2(0f, 0.5f), new Vector2(9f, 0.5f), new Vector2(0f, 4.2f) })
-        {
-            Add<StageNode>(Obj("Node", null, n.x, n.y));
+            Add<SpawnPoint>(Obj("Spawn " + p, null, floor.x + SpawnOffsets[p - 1], floor.Top + SpawnHeight)).playerNum = p;
+        }
+        // Three nodes stand on the floor, one inset from each end and one at its centre; then each
+        // platform gets one above its centre.
+        Node(floor.Left + NodeInset, floor.Top);
+        Node(floor.x, floor.Top);
+        Node(floor.Right - NodeInset, floor.Top);
+        foreach (StagePiece platform in StagePlatforms)
+        {
+            Node(platform.x, platform.Top);
         }
 
         GameObject pivot = Obj("CameraPivot");
@@ -322,7 +382,7 @@
         Add<WinnerText>(Label("Winner", hud.transform).gameObject);
         Add<Pause_ControlsHelp>(Add<Image>(Obj("ControlsHelp", hud.transform)).gameObject);
 
-        GameObject door = Obj("Door", null, 8f, 0.5f);
+        GameObject door = Obj("Door", null, floor.x + DoorOffset, floor.Top + DoorHeight);
         Add<SpriteRenderer>(door);
         AnimSet anim = Add<AnimSet>(door);
         foreach (string a in new[] { "open", "close" })
@@ -335,11 +395,11 @@
         Wake();
     }
 
-    static void Ledge(float x, bool rightSide)
-    {
-        GameObject g = Obj(rightSide ? "Ledge Right" : "Ledge Left", null, x, 0f);
+    static void Ledge(float x, float y, bool rightSide)
+    {
+        GameObject g = Obj(rightSide ? "Ledge Right" : "Ledge Left", null, x, y);
         Box(g, 1.5f, 1.5f, true);
-        // The ledge at +12 is the right side, matching the floor's right end.
+        // The ledge at the floor's right end is the right side.
         Add<Ledge>(g).rightSide = rightSide;
     }
 }
